When two cities have different names but the same pinyin, only the first one loaded can be found by typing its pinyin or initials. The other never shows up in the suggestions for that input. Every city should be findable both ways, because users otherwise conclude that the city is missing.

Init fills PinYinCity with the GetPinYin string as key and the city name as value, and it adds to PYCity inside the same `!PinYinCity.ContainsKey(pinYin)` check. A dictionary keyed that way holds one city per pinyin string, so a later city with the same string is dropped. Because the PYCity.Add call sits under that check, the city loses its initials entry as well. It still gets its rows in SZMcityFullName and citySZM, so only the two pinyin searches miss it.

Take the entries "LDS伊春" and "YIC宜春", and suppose GetPinYin returns "YiChun" for both. Today PinYinCity ends up with the single pair "YiChun" to 伊春, and PYCity has a line for 伊春 only. Typing "yichun" makes the PinYinCity loop offer "伊春 ( YiChun )" and nothing for 宜春. With the name as key, both cities are stored, and the same input offers "伊春 ( YiChun )" and "宜春 ( YiChun )".

The city name is the right key because the result dictionary in GetMatchCitys is already checked by name, and citySZM already accepts each name once. I can therefore fill PinYinCity and PYCity under the citySZM check, which keeps the three tables in step. Moving only PYCity.Add out of the pinyin check would repair the initials search but leave the full pinyin search broken. A list of names per pinyin string would also work, but it needs a nested loop for no gain. The type of PinYinCity stays a string-to-string dictionary, but the loop that reads it has to swap the roles of key and value.

A name that appears twice with different codes still keeps its first code and gets one entry per pinyin table. The label format is the same, so the visible difference is extra rows for cities that share a pinyin. A test should load two such cities and check that both the full pinyin and the initials return both names, and that a repeated name is listed once.

@@ -135,10 +135,11 @@
             }
             foreach (object item in PinYinCity.Keys)
             {
-                string pinYin = item.ToString();
-                if (((pinYin.Length >= length) && (pinYin.Substring(0, length).ToUpper() == inputStr.ToUpper())) && !dictionary.Contains(PinYinCity[pinYin].ToString()))
-                {
-                    dictionary.Add(PinYinCity[pinYin].ToString(), PinYinCity[pinYin].ToString() + " ( " + pinYin + " )");
+                string cityName = item.ToString();
+                string pinYin = PinYinCity[cityName].ToString();
+                if (((pinYin.Length >= length) && (pinYin.Substring(0, length).ToUpper() == inputStr.ToUpper())) && !dictionary.Contains(cityName))
+                {
+                    dictionary.Add(cityName, cityName + " ( " + pinYin + " )");
                 }
             }
             foreach (object item in citySZM.Keys)
@@ -189,8 +190,9 @@
                 string pinYin = PinYin.GetPinYin(cityName);
                 string py = PinYin.GetPY(cityName);
 
-                // For each table the first entry with a given key wins. A city whose GetPinYin
-                // string repeats an earlier one is left out of both PinYinCity and PYCity.
+                // The first entry with a given code or city name wins. PinYinCity is keyed by city
+                // name, not by the GetPinYin string, so cities that share a pinyin are all kept in
+                // both PinYinCity and PYCity.
                 if (!SZMcityFullName.ContainsKey(key))
                 {
                     SZMcityFullName.Add(key, cityName);
@@ -198,10 +200,7 @@
                 if (!citySZM.ContainsKey(cityName))
                 {
                     citySZM.Add(cityName, key);
-                }
-                if (!PinYinCity.ContainsKey(pinYin))
-                {
-                    PinYinCity.Add(pinYin, cityName);
+                    PinYinCity.Add(cityName, pinYin);
                     // "{0, -8}" left-aligns the initials in eight characters, and GetMatchCitys
                     // relies on this fixed width.
                     PYCity.Add(string.Format("{0, -8}{1}      ", py, cityName));
